After the progress slider is dragged backwards, icons for goals, cards and other events later than the new position stay on the bar. The bar then shows events the viewer has not reached yet. Offer an option to clear those future icons on rewind. Default behaviour stays as it is.

UpdateEventCard fetches the visible events from DataController and reads the current frame. It then recreates icons only for events with ge.frame <= frame that IsEventWasInstantiate does not already find. Nothing ever takes an entry out of _eventsList or destroys an icon. So after a backward rewind, every icon created earlier for a later frame stays on the bar. The comment on UpdateEventCard says so outright. For a viewer scrubbing back to rewatch part of a match, this spoils what is coming.

I make this opt-in through a public bool on the component, off by default. One caller checks that exactly two LightInjuryIco children sit under playerEventParent, and other setups may rely on the cumulative bar. A serialized field can be set per scene in the inspector. The pruning goes inside UpdateEventCard itself, right after the frame is read. That method is already the hook for both atRewindSlider and onSkipMatchBtnClick. Placed there, stale icons are gone before the replay loop runs its duplicate checks. Skipping to the end never has anything beyond the current frame, so the option has no effect there.

The loop walks _eventsList backwards so RemoveAt stays safe. It destroys each icon's GameObject, using the inherited Destroy, which assumes the base singleton is a MonoBehaviour as Start suggests. It drops the entry at once, because Destroy is deferred and IsEventWasInstantiate reads only the list. The comparison is strictly ico.frame > frame, so an icon exactly at the current frame survives, and the replay then treats it as already drawn. StartTime entries are never pruned. CreateEvent has no StartTime case, and period marks probably come only from onNewTimeAdd, so a removed mark would likely never come back. The comments on _eventsList and UpdateEventCard must also stop claiming that nothing is removed.

Take icons at frames 300 and 600 and a rewind to 450. Today both stay, and when play reaches 600, InitEvent skips the event because the entry with frame 600 still matches. With the option on, the 600 icon is destroyed at 450 and recreated live at 600. A test should cover both results and check that a period mark after 450 survives.

@@ -31,8 +31,15 @@
     private GameObject timeStartMark;
 	
     /// <summary>
-    /// Every icon this class creates, in creation order; nothing here removes entries, so it grows
-    /// for the whole match.
+    /// When set, UpdateEventCard also removes icons whose frame lies after the current frame, so a
+    /// backward rewind does not show events that have not happened yet. Period-start marks are kept
+    /// because replays never recreate them.
+    /// </summary>
+    public bool removeFutureEventsOnRewind = false;
+
+    /// <summary>
+    /// Every icon this class creates, in creation order; entries are only removed by UpdateEventCard
+    /// when removeFutureEventsOnRewind is set, otherwise it grows for the whole match.
     /// </summary>
     List<EventIco> _eventsList = new List<EventIco>();
 	/// <summary>
@@ -282,12 +289,25 @@
 	
 	/// <summary>
 	/// Re-adds icons for visible events at or before the current frame that are not already drawn.
-	/// Icons for later frames, created before a backward rewind, are left in place.
+	/// Icons for later frames, created before a backward rewind, are left in place unless
+	/// removeFutureEventsOnRewind is set, in which case all but period-start marks are destroyed.
 	/// </summary>
 	public void UpdateEventCard() 
 	{
 		_allVisibleGameEvents =  Singleton<DataController>.Instance.GetAllVisibleGameEvents();
 		float frame = Singleton<TimeController>.Instance.Frame;
+		if (removeFutureEventsOnRewind)
+		{
+			for (int i = _eventsList.Count - 1; i >= 0; i--)
+			{
+				EventIco ico = _eventsList[i];
+				if (ico.frame > frame && ico.type != GameEventType.StartTime)
+				{
+					Destroy(ico.transform.gameObject);
+					_eventsList.RemoveAt(i);
+				}
+			}
+		}
 		foreach (Viewer.GameEventAtFrame ge in _allVisibleGameEvents) 
 		{
 			if(ge.frame <= frame)
